Every dialog always renders a close button in its header, so there is no way to show a dialog the user cannot dismiss, such as a "please wait" box or a step that must be finished first. Pages that need this have to hide the image with their own script after the dialog loads. I want a setting that leaves the close button out of the header. When it is off, the title should fill the whole header row. The default must stay as it is now, so existing pages render exactly the same markup.

Right now `RenderDialog` writes a header row with two cells. The first is the title cell, with a hard-coded `width='94%'`. The second holds an image whose `onclick` strings together the caller's `_onpreclose`, the library call `CDialog_onclose('<id>')` and the caller's `_onclose`. Nothing around that code is conditional. Every `CDialog` on every page gets a clickable close image, whatever the page wants.

That is the gap. The control already lets a page hook into closing through `OnPreClose` and `OnClose`, but nothing lets it prevent closing. A dialog used as a progress notice, or as a step the user has to complete, can be clicked away at any time. The only workaround is client script that finds the image after load and removes it. That script depends on the exact markup `RenderDialog` writes, which is fragile.

I will add a boolean property, `Closable`, on the control, next to the other header-related properties such as `Title`, `OnPreClose` and `OnClose`. It defaults to true. It is a plain get/set over a backing field, in the same style as those properties. The other backing fields (`_title`, `_onclose` and so on) are not declared in this class and probably live in `ControlBase`. I don't want to touch the base class for a setting only the dialog uses, so `_closable` gets its own small fields region in this class. The constructor already sets the dialog's defaults, so it also sets `_closable = true`, and its summary says the close button starts out shown. I also put `[DefaultValue(true)]` on the property. `System.ComponentModel` is already imported and the class already uses designer attributes, so the designer will show the default correctly.

I considered making the close button hideable through a style, for example writing `display:none` on the image when the setting is off. That would keep the header layout untouched. But the markup would still carry an `onclick` with `_onpreclose`, `CDialog_onclose` and `_onclose` in it, and the empty cell would still take up header space. Leaving the cell out entirely is simpler and gives the page nothing to click.

To keep `RenderDialog` readable, the three `output.WriteLine` calls that write the close cell, and the comment about handler order that goes with them, move into a private `RenderCloseButton` method inside the renderers region. `RenderDialog` calls it only when `_closable` is true. The emitted strings are copied character for character, so the closable case produces the same bytes as today. The comment about `OnPreClose`, the library close call and `OnClose` running in that order, separated only by spaces, stays true. It now sits in the method that writes that attribute.

The title cell also needs care. The message row's cell is written with `colspan='2'`. Today that matches the two header cells. If the close cell is dropped and the title keeps `width='94%'` with no colspan, the header row has one cell against a two-column body, and browsers leave an empty slot on the right of the header. So when the dialog is not closable, the title cell gets `width='100%' colspan='2'`. When it is closable, it keeps exactly `width='94%'`. I build that fragment into a local string before the `WriteLine` call. The rest of the title cell's attributes, the `dlg_title` id, and the unencoded write of `_title` do not change.

One comment becomes inaccurate and needs fixing. Above the `<table>` line it says the table id is "the same value passed to CDialog_onload and CDialog_onclose". With `Closable` off, the page no longer emits a `CDialog_onclose` call, so the comment should say the id is also passed to `CDialog_onclose` only when the close button is rendered. The `CDialog_onload` queue line built in `OnPreRender` does not depend on the new setting. Initialisation still happens for every dialog, so `OnPreRender` stays as it is.

A caller will notice one thing beyond the missing image. With `Closable` false, `OnPreClose` and `OnClose` are never written to the page, because they only ever appear inside that `onclick`. I state this in the property's summary, so nobody sets `OnClose` on a non-closable dialog and expects it to fire. Client script can still close the dialog by calling `CDialog_onclose` itself. The library script is still registered in `OnPreRender`. Whether that client function tolerates a dialog without a close image is something the client library should be checked for. Nothing in the server-side markup it reads changes apart from the missing image and cell.

Here are two examples. Take `new CDialog { ID = "dialog1", Title = "Title" }`. Today the header is a title cell with `width='94%'` containing "Title", then a cell whose image has `onclick=" CDialog_onclose('dialog1'); "`, because both handlers are empty. After the change, `Closable` defaults to true and the output is identical, including the spaces around the empty handlers. Now add `Closable = false`. The title cell is written with `width='100%' colspan='2'`. No second cell follows before `</tr>`, and the string `CDialog_onclose` does not appear anywhere in the rendered HTML.

Existing callers are unaffected. The design-time test builds a dialog with `ID = "dialog1"`, a title, and text that looks like a server-side include. It never touches the new property, so it goes down the default path and renders the same HTML as before. `Width`, `Height`, `Hidden`, the message row, `renderText(false)` and the script registrations are not involved.

For tests, I would pin two things. First, a default dialog still contains `width='94%'`, the `app_frame_close_10.gif` image and `CDialog_onclose('dialog1')`, which guards against the refactor into `RenderCloseButton` changing the bytes. Second, a dialog with `Closable = false` and non-empty `OnPreClose` and `OnClose` contains `colspan='2'` on the title cell and contains neither the close image, nor `CDialog_onclose`, nor either handler's text.

@@ -17,11 +17,17 @@
 	[DefaultProperty("Text")]
 	public class CDialog : ControlBase
 	{
+        #region fields
+
+        private bool _closable;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
         /// Every dialog starts at 200 by 200, which the implicit int conversion makes 200 pixels,
-        /// with placeholder title and text.
+        /// with placeholder title and text, and with the close button shown.
         /// </summary>
         public CDialog()
 		{
@@ -29,6 +35,7 @@
 			_height	= 200;
 			_title	= "Your title goes here";
 			_text	= "Your message goes here";
+			_closable	= true;
 		}
 
         #endregion
@@ -121,6 +128,22 @@
 		{
 			get	{ return _onclose; }
 			set	{ _onclose = value;	}
+		}
+
+		#endregion
+
+		#region Closable
+
+		/// <summary>
+		/// Whether the header shows the close button. Defaults to true. When false no close button
+		/// is rendered, so OnPreClose and OnClose are never written to the page and the title cell
+		/// takes the whole header row; the dialog can then only be closed from script.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool Closable
+		{
+			get	{ return _closable; }
+			set	{ _closable = value; }
 		}
 
 		#endregion
@@ -185,8 +208,8 @@
 			// table BEGIN
 			//
 			output.WriteLine("");
-			// The table id is the dialog id, the same value passed to CDialog_onload and
-			// CDialog_onclose.
+			// The table id is the dialog id, the same value passed to CDialog_onload and, when the
+			// close button is rendered, to CDialog_onclose.
 			output.WriteLine("	<table id='" + _id + "' border='1' cellpadding='0' cellspacing='0' " + getDim() + " style='" + getStylePosition() + getStyleVisibility() + getZindex() + "' >");
 
 			//
@@ -194,16 +217,14 @@
 			//
 			output.WriteLine("		<tr id='" + _id + "_header' >");
 
-				output.WriteLine("			<td id='dlg_title' bgcolor='#c8c8ff' bordercolor='#4271ad' height='0%' style='font-size: 8pt; font-family: Verdana; color:#FFFFFF; cursor:default' width='94%' background='" + iPath + "app_frame_10.gif'>");
+				// Without a close button the title cell spans both columns, like the message row.
+				string titleSize = _closable ? "width='94%'" : "width='100%' colspan='2'";
+				output.WriteLine("			<td id='dlg_title' bgcolor='#c8c8ff' bordercolor='#4271ad' height='0%' style='font-size: 8pt; font-family: Verdana; color:#FFFFFF; cursor:default' " + titleSize + " background='" + iPath + "app_frame_10.gif'>");
 				// The title is written without encoding, so markup in it is rendered as HTML.
 				output.WriteLine("			" + _title + "</td>");
 
-				output.WriteLine("			<td bgcolor='#c8c8ff' bordercolor='#4271ad' height='0%' style='font-weight: bold;");
-				output.WriteLine("				font-size: 10pt; font-family: Verdana; color:#FFFFFF; width: 0%;' background='" + iPath + "app_frame_10.gif'>");
-				// On click the handlers run in this order: OnPreClose, the library close call,
-				// then OnClose. They are joined only by spaces, so each non-empty handler must end
-				// its own statement.
-				output.WriteLine("				<img onclick=\"" + _onpreclose + " CDialog_onclose('" + _id + "'); " + _onclose + "\" style='cursor: pointer' border='0' src='" + iPath + "app_frame_close_10.gif' ></td>");
+				if (_closable)
+					RenderCloseButton();
 
 			output.WriteLine("		</tr>");
 			//
@@ -233,6 +254,23 @@
 
 		#endregion
 
+		#region RenderCloseButton
+
+		/// <summary>
+		/// Writes the header cell holding the close button. Only called when Closable is true.
+		/// </summary>
+		private void RenderCloseButton()
+		{
+			output.WriteLine("			<td bgcolor='#c8c8ff' bordercolor='#4271ad' height='0%' style='font-weight: bold;");
+			output.WriteLine("				font-size: 10pt; font-family: Verdana; color:#FFFFFF; width: 0%;' background='" + iPath + "app_frame_10.gif'>");
+			// On click the handlers run in this order: OnPreClose, the library close call,
+			// then OnClose. They are joined only by spaces, so each non-empty handler must end
+			// its own statement.
+			output.WriteLine("				<img onclick=\"" + _onpreclose + " CDialog_onclose('" + _id + "'); " + _onclose + "\" style='cursor: pointer' border='0' src='" + iPath + "app_frame_close_10.gif' ></td>");
+		}
+
+		#endregion
+
 		#endregion
     }
 }
